An extended filter records everything needed to decide whether a row should be shown: a search value per column, the WholeWord, CaseSensitive and Active switches, and AllValues for combining columns. Yet the filter cannot give that answer itself. It only hands its settings back, so any code wanting a verdict has to interpret them on its own, and two places can easily disagree.

We want to be able to ask the filter whether a row passes, with all those settings honoured and their meaning written down. Existing lookups and the saved XML must stay as they are.

The filter class today is a container. AllValues is a plain getter and setter over a boolean, and the three switches on a column, `_wholeWord`, `_caseSensitive` and `_filterActive`, are bare fields with no word about what they mean. The header comment describes the file in the same spirit: a list of columns with "matching options", lookups, and conversion to and from XML. Matching is named as a purpose, but nothing there describes anything being matched.

The consequence is that the meaning of the settings lives with whoever reads them. The toolbar control fetches a column by name or by index and then branches on AllValues itself, so it probably carries its own comparison code. Any second consumer would have to repeat that reading, and questions such as whether an inactive column counts, or what a whole word is, would be answered again each time. The filter owns the data, so it should own the verdict.

I want two levels. A column can say whether one cell satisfies it, since it holds the value and the switches. The filter can say whether a row passes, since it holds the list and AllValues. Both are called `Matches`, and both are internal, which is enough for code inside the same assembly and avoids widening the public surface before anyone needs it.

The filter has to read cells without knowing about the grid. Passing an array of values by index would be simple, but a column is identified by index or by name, and callers do use both. So I take a `Converter<Column, object>`: the caller receives the column and returns the cell value, resolving it whichever way suits. That delegate lives in the `System` namespace, which is already imported, so no further using line is needed.

Combining columns needs care with the ones that ask for nothing. If an inactive column simply counted as a match, then with AllValues off a single inactive column would let every row through and defeat the active ones. If it counted as a failure, it would break the AllValues case instead. So I separate the two questions: `HasCondition` says whether a column takes part, and the filter skips those that do not.

A column takes part when it is active and the text of its value is not empty. An active column with a null or blank search value is most naturally one the user has not filled in, and hiding rows for it would be surprising. A value made only of spaces still counts, because it has text and I have no grounds to trim what was stored. When no column takes part, whether the list is empty, null or wholly inactive, every row passes.

The loop can stop early in both modes with one test. With AllValues on, the first mismatch settles the row as failing; with it off, the first match settles it as passing. In each case the deciding result is the one that differs from AllValues, so comparing the two and returning the result covers both. If nothing decides, the row passes when AllValues is on or when there was no condition at all, and fails otherwise.

Take two active columns, one searching for "Rome" and one for "open", and a row holding "Rome" and "closed". At present the filter can only return those two search values and the flag. With `Matches`, the first column is satisfied and the second is not. With AllValues off, the first column already decides and the answer is true. With AllValues on, the second column decides and the answer is false.

For the cell comparison I turn both sides into text with `Convert.ToString`. The value is typed object and a cell may hold a number or a date, so a stored string "10" should still find an integer 10. Null and DBNull both become an empty string, which cannot contain a non-empty search text, so an empty cell fails an active condition. The conversion follows the current culture on both sides, so a date compared with a date is consistent, though a grid that formats its display differently may show other text than the one compared.

Without WholeWord the search text may appear anywhere in the cell; with it, the characters directly before and after the hit must not be letters or digits. I considered requiring the entire cell to equal the value, but the option is called whole word, not whole cell, and someone searching for "Rome" in "Rome, Italy" would expect a hit. One consequence worth knowing is that an underscore counts as a break between words.

With the search value "10" and WholeWord on, a cell "100" has a hit at position 0, but the following character is a digit, and no later hit exists, so the answer is false. The cell "ORD-10" has its hit at position 4, after a hyphen and at the end, so it is true. The cell "110 10" shows why I must keep searching: the hit at position 1 is rejected and the one at position 4 is accepted. With WholeWord off, all three are true.

CaseSensitive selects between ordinal and ordinal ignoring case. Culture-aware searching is tempting for user text, but there a hit may have a different length from the search text, and the boundary check relies on the hit being exactly as long as the search text. Ordinal comparison keeps that arithmetic sound. A regular expression with word boundaries would need the user's text escaped and behaves awkwardly when that text begins or ends with punctuation, so a small loop over `IndexOf` is clearer.

The stored XML must not shift. The additions are internal methods, and the serializer writes public properties, so neither the verdict nor `HasCondition` can reach the file. No property changes its type, name or default. The remaining edits are comments: AllValues and the three switches gain their definitions, the header mentions the row check, and the remark about a null list also says that every row then passes. Moving the toolbar over is a separate step, since its own reading of the switches has to be checked against this one first.

Tests should pin the combination rules first: both AllValues settings with one matching and one failing column, an inactive column next to an active failing one with AllValues off, and a filter without conditions or with a null list. On the column they should cover the three "10" cells above with WholeWord on and off, "rome" against "Rome" with CaseSensitive on and off, a null cell, and an integer cell against a string value. Serializing a filter before and after calling `Matches` should also give identical text.

@@ -1,7 +1,8 @@
 /*
  * Describes a named filter over grid columns and converts it to and from XML. An ExtendedFilter
  * holds a list of Column entries, each with a column index or name, a value to match and matching
- * options. Lookups scan that list by index or by name. Serialize and _Deserialze turn a whole
+ * options. Lookups scan that list by index or by name. Matches applies the values and options to
+ * the cells of one row and tells whether it passes. Serialize and _Deserialze turn a whole
  * filter, or a single Column, into an XML string and back with XmlSerializer, so only public
  * read-write properties not marked XmlIgnore survive the round trip.
  */
@@ -38,7 +39,7 @@
         }
         /// <summary>
         /// Serialized as a Columns element with one Column child per entry; if it is set to null,
-        /// every lookup below returns null.
+        /// every lookup below returns null and Matches lets every row pass.
         /// </summary>
         [XmlArray("Columns")]
         [XmlArrayItem("Column")]
@@ -48,6 +49,10 @@
             set { _columns = value; }
         }
 
+        /// <summary>
+        /// True when a row must satisfy every column that has a condition, false when one
+        /// satisfied column is enough.
+        /// </summary>
         public bool AllValues
         {
             get { return _allValuesMustExists; }
@@ -133,6 +138,31 @@
                 }
             }
             return _value;
+        }
+
+        /// <summary>
+        /// Tells whether a row passes the filter. getCellValue returns the row's cell value for a
+        /// given column, so the caller decides whether to find the cell by Index or by Name.
+        /// Columns without a condition are skipped; if none has a condition, every row passes.
+        /// </summary>
+        internal bool Matches(Converter<Column, object> getCellValue)
+        {
+            bool _hasCondition = false;
+            if (_columns != null)
+            {
+                foreach (Column column in _columns)
+                {
+                    if (!column.HasCondition())
+                        continue;
+
+                    _hasCondition = true;
+                    bool _match = column.Matches(getCellValue(column));
+                    // A mismatch decides when all values must exist, a match decides otherwise.
+                    if (_match != _allValuesMustExists)
+                        return _match;
+                }
+            }
+            return _allValuesMustExists || !_hasCondition;
         }
 
         /// <summary>
@@ -187,8 +217,18 @@
             /// excluded from the XML.
             /// </summary>
             private System.Type _columnType;
+            /// <summary>
+            /// When set, the value must not be directly preceded or followed by a letter or digit
+            /// in the cell text; otherwise it may appear anywhere in it.
+            /// </summary>
             private bool _wholeWord;
+            /// <summary>
+            /// When not set, upper and lower case are treated as equal.
+            /// </summary>
             private bool _caseSensitive;
+            /// <summary>
+            /// A column that is not active puts no condition on a row.
+            /// </summary>
             private bool _filterActive;
             /// <summary>
             /// Starts at -1 so that a column never given an index is not found by lookups for index
@@ -235,6 +275,52 @@
             {
                 get { return _filterActive; }
                 set { _filterActive = value; }
+            }
+
+            /// <summary>
+            /// True when the column takes part in filtering: it is active and its value has text.
+            /// </summary>
+            internal bool HasCondition()
+            {
+                return _filterActive && Convert.ToString(_columnValue).Length > 0;
+            }
+
+            /// <summary>
+            /// Tells whether a cell value satisfies this column. Both values are compared as text,
+            /// so a null cell never satisfies a condition. Without a condition every cell does.
+            /// </summary>
+            internal bool Matches(object cellValue)
+            {
+                if (!HasCondition())
+                    return true;
+
+                string _search = Convert.ToString(_columnValue);
+                string _text = Convert.ToString(cellValue);
+                // Ordinal comparison guarantees that a hit is as long as the search text.
+                StringComparison _comparison = _caseSensitive
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+
+                int _position = _text.IndexOf(_search, _comparison);
+                while (_position >= 0)
+                {
+                    if (!_wholeWord || IsWholeWord(_text, _position, _search.Length))
+                        return true;
+                    _position = _text.IndexOf(_search, _position + 1, _comparison);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Checks that the given part of the text has no letter or digit directly before or
+            /// after it.
+            /// </summary>
+            private static bool IsWholeWord(string text, int start, int length)
+            {
+                int _end = start + length;
+                bool _startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool _endsWord = _end == text.Length || !char.IsLetterOrDigit(text[_end]);
+                return _startsWord && _endsWord;
             }
 
             /// <summary>
